When the backup settings control is hidden and shown again, for example by switching to another page and back, it reloads the stored settings. A folder or backup-at-exit choice that the user has entered but not saved is silently lost. The host also cannot ask whether such edits are pending.

A host should be able to choose that unsaved edits survive hiding and showing, and to find out at any time whether there are any. Hosts that do not ask for this must see the same reload as today. Assigning different settings must still show the new values.

The loss comes from the init method, which starts with an unconditional `LoadSettings()`. According to the comments, it runs on load and again whenever the control becomes visible. `LoadSettings` overwrites both `checkBox_BackupOnDispose.Checked` and `textBox_BackupPath.Text` from `Settings.PaneBackup`. Nothing checks whether the user has changed either control, and the comment on the visibility handler even states that unsaved edits are replaced.

Take a stored `BackupPath` of `D:\Backup` with `BackupOnDispose` false. The user types `E:\Sicherung`, looks at another page and comes back. Under the present lines the box shows `D:\Backup` again. If the host then calls `SaveSettings`, it writes `D:\Backup`, so the user's choice disappears without any message. With the new option on, the box still shows `E:\Sicherung`, and that is the value `SaveSettings` writes.

I make this an option that is off by default, because the reload can also be what a host wants. A settings window that is hidden on cancel and later shown again probably relies on the reload to throw away the abandoned edits. The control cannot distinguish that case from a page switch, but the host can. The program's designer code assigns `Settings`, `BeforeDbRestore` and `AfterDbRestore` as plain properties, so a further boolean property, `KeepUnsavedEdits`, fits how the control is already configured. A `DefaultValue(false)` attribute keeps the designer from writing a line for it where it is not used.

To detect edits I compare values instead of setting a dirty flag in change events. A flag would need handlers on both controls and a guard against the changes that `LoadSettings` makes itself. It would also stay set when the user types something and then restores the old text. With a comparison, changing `D:\Backup` to `E:\Sicherung` and back to `D:\Backup` leaves `HasUnsavedChanges` false, so the next showing reloads normally.

The comparison needs the right baseline. Comparing the controls with the current content of `Settings.PaneBackup` looks simpler, but it would also report an edit when other code has changed the settings while the user touched nothing. The control would then keep stale values and could write them back later. I therefore remember what the controls held after the last load or save. If the stored path changes elsewhere and the user has edited nothing, the next showing still picks up the new path.

I take the baseline from the controls after they are filled, not from the settings object. If `BackupPath` is null, the text box reports an empty string. Comparing that with the stored null would look like an edit straight after loading. Reading `textBox_BackupPath.Text` back avoids this case without special handling.

The host may also assign another `CommonSettings` object while edits are pending. Those edits belong to the previous object, and keeping them would hide the new values. I remember the instance that the baseline came from, and `HasUnsavedChanges` is true only while `Settings` is still that instance. The same check covers the first showing: before any load or save the remembered reference is null, so the property is false and the init method loads as it must.

Saving has to move the baseline as well. `SaveSettings` runs before each manual backup, as the file header says, and after it the controls and the settings agree. Without a new baseline there, the control would still report unsaved edits after a successful save, and with the option on it would go on refusing to reload. `LoadSettings` remains public and unconditional, so a host that keeps edits can call it to discard them, for instance when the user cancels.

One limit is deliberate: the two controls are kept or reloaded together. If the user edits only the folder while other code changes `BackupOnDispose`, the old check box state stays too, and a later save writes it. Merging the two values separately would mix a state the user never saw, and it is more than this option needs. Only the load is skipped in the init method; the localized texts after it are still reset on every showing. The header and the comment on the visibility handler both describe the reload as unconditional, so they have to mention the option.

A test should pin down the default first: with the option off, an edited path is replaced when the control is shown again. With it on, the edited path and the edited check box should each survive. `HasUnsavedChanges` should be false after loading a null path, true after an edit, and false again after `SaveSettings`, after `LoadSettings` and after retyping the old value. A last case should assign a second settings object while an edit is pending and expect the second object's values at the next showing.

@@ -2,7 +2,8 @@
  * Edits the backup settings held in Settings.PaneBackup, which are the backup folder and the
  * backup-at-exit flag, and starts a manual backup or restore through DbBackupForm. On load and
  * each time the control becomes visible, it copies the settings into the controls and resets the
- * localized texts. SaveSettings writes them back and runs before each manual backup. Settings must
+ * localized texts. With KeepUnsavedEdits set, the copy is skipped while there are unsaved edits.
+ * SaveSettings writes them back and runs before each manual backup. Settings must
  * be assigned before the control loads, because loading and saving both read it. A restore
  * forwards the form's start and finish callbacks to BeforeDbRestore and AfterDbRestore so the host
  * can react.
@@ -22,6 +23,11 @@
     public partial class DbBackupRestoreControl : UserControl
     {
         private string _currentConnectionString;
+        // State of the controls after the last load or save, and the settings object it belongs to.
+        // _syncedSettings is null until the first load or save.
+        private CommonSettings _syncedSettings;
+        private bool _syncedBackupOnDispose;
+        private string _syncedBackupPath;
         public CommonSettings Settings { get; set; }
         /// <summary>
         /// When the field is null or empty, the first read stores
@@ -33,6 +39,29 @@
         /// </summary>
         public Action BeforeDbRestore { get; set; }
         public Action<bool> AfterDbRestore { get; set; }
+        /// <summary>
+        /// When true, edits that are not saved yet stay in the controls when the control is shown
+        /// again. The default is false, which reloads the settings each time. A host that keeps
+        /// edits can discard them by calling LoadSettings.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnsavedEdits { get; set; }
+        /// <summary>
+        /// True if the folder or the backup-at-exit flag in the controls differs from the state
+        /// after the last load or save. Edits made for a previously assigned Settings object do
+        /// not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_syncedSettings == null || !ReferenceEquals(_syncedSettings, Settings))
+                    return false;
+                return checkBox_BackupOnDispose.Checked != _syncedBackupOnDispose
+                    || textBox_BackupPath.Text != _syncedBackupPath;
+            }
+        }
 
         public DbBackupRestoreControl()
         {
@@ -121,7 +150,7 @@
 
         /// <summary>
         /// Runs only when the control becomes visible, so showing it again reloads the settings and
-        /// replaces any unsaved edits in the controls.
+        /// replaces any unsaved edits in the controls, unless KeepUnsavedEdits is set.
         /// </summary>
         private void DBBackupRestore_VisibleChanged(object sender, EventArgs e)
         {
@@ -139,7 +168,11 @@
 
         private void DBBackupRestore_Init()
         {
-            LoadSettings();
+            // Only the settings are skipped for kept edits, the texts below are always reset.
+            if (!KeepUnsavedEdits || !HasUnsavedChanges)
+            {
+                LoadSettings();
+            }
             label_warning.Text = TextResources.GetText(4589, "Wählen Sie für den Sicherungs-Ordner ein (Netzwerk-) Pfad zu einem gesonderten Datenträger");
             button_SaveNow.Text = TextResources.GetText(6100, "Sicherung durchführen");
             button_PathSelect.Text = TextResources.GetText(1579, "Pfad");
@@ -166,12 +199,28 @@
         {
             Settings.PaneBackup.BackupOnDispose = checkBox_BackupOnDispose.Checked;
             Settings.PaneBackup.BackupPath = textBox_BackupPath.Text;
-        }
-
+            RememberSyncedState();
+        }
+
+        /// <summary>
+        /// Always replaces the content of the controls, even if KeepUnsavedEdits is set.
+        /// </summary>
         public void LoadSettings()
         {
             checkBox_BackupOnDispose.Checked = Settings.PaneBackup.BackupOnDispose;
             textBox_BackupPath.Text = Settings.PaneBackup.BackupPath;
+            RememberSyncedState();
+        }
+
+        /// <summary>
+        /// Reads the values from the controls, because the text box turns a null path into an
+        /// empty string, which would otherwise look like an edit.
+        /// </summary>
+        private void RememberSyncedState()
+        {
+            _syncedSettings = Settings;
+            _syncedBackupOnDispose = checkBox_BackupOnDispose.Checked;
+            _syncedBackupPath = textBox_BackupPath.Text;
         }
     }
 }
